In the swipe list, items with IsVisibleSubTitle false are laid out badly. If such an item still has a sub description, its title is centred across both text rows and collides with that description. If it has only an approval PDF, the entry sits in the right-hand column beside an empty gap. Both cases should read cleanly, and title-only items should still have a centred title.

The title label starts out with VerticalOptions set to Start, and a DataTrigger changes that whenever IsVisibleSubTitle is "False": it sets a row span of 2 and centres the title. That one flag is taken as proof that the second row is free. It is not, because the sub description label created right after the title probably occupies that row and has its own visibility flag, IsVisibleSubDescription. The approval layout has a related blind spot. It is fixed in column 1 whether or not the entry in the first column is shown, and that entry probably follows IsVisibleSubTitle.

For the title I want both facts to hold before it spreads out, so a MultiTrigger with two binding conditions fits: IsVisibleSubTitle "False" and IsVisibleSubDescription "False". The setters keep their present values. Adding a second DataTrigger that puts the span back to 1 would also be possible, but then two triggers would compete for the same properties and the result would depend on the order in which they fire. Comparing against the string "False" matches how the present trigger does it.

For the approval layout, a DataTrigger on IsVisibleSubTitle is enough. When the flag is false it moves the layout to column 0, spans both columns and applies a left margin of 4, which probably matches the first document entry and so keeps the left edge aligned. I prefer this to altering the column definitions of the surrounding grid, because the ordinary case with two documents then keeps its proportions. If the approval entry is itself hidden, the new position has no visible effect. I target the trigger at Controls.StackLayout because that is the type actually constructed here.

Take an item with IsVisibleSubTitle false and IsVisibleSubDescription true. Today the title gets RowSpan 2 and Center, so it lands on top of the description; with the combined condition neither setter applies and it stays at Start in its own row. With both flags false, the outcome is RowSpan 2 and Center before and after. For an approval entry whose item has IsVisibleSubTitle false, the column is 1 today and becomes 0 with a span of 2, while an item with the flag true keeps column 1.

List cells can be reused, so the flags may flip on a live view; triggers undo their setters when a condition stops holding, which covers that as long as the item raises change notifications for both flags, something still to be checked. One trade-off is that a long title above a description no longer borrows the second row, which is right since that row is taken. Tests should load the template, bind each of the four flag combinations, and assert the title's row span and vertical options together with the approval layout's column, span and margin, then rebind to an item with both flags true and confirm the defaults return. LoadDataTemplate keeps its signature, so nothing that loads the template has to change.

@@ -99,19 +99,25 @@
                 titleLabel.TextColor = (Color)GetStaticResource("keyFilterColor");
                 titleLabel.SetValue(View.VerticalOptionsProperty, LayoutOptions.Start);
 
-                var noSubTitleTrigger = new DataTrigger(typeof(Label)) {
+                // The title may only spread over the second row while no sub description is shown there.
+                var titleOnlyTrigger = new MultiTrigger(typeof(Label));
+                titleOnlyTrigger.Conditions.Add(new BindingCondition {
                     Binding = new Binding("IsVisibleSubTitle"),
                     Value = "False"
-                };
-                noSubTitleTrigger.Setters.Add(new Setter {
+                });
+                titleOnlyTrigger.Conditions.Add(new BindingCondition {
+                    Binding = new Binding("IsVisibleSubDescription"),
+                    Value = "False"
+                });
+                titleOnlyTrigger.Setters.Add(new Setter {
                     Property = Grid.RowSpanProperty,
                     Value = 2
                 });
-                noSubTitleTrigger.Setters.Add(new Setter {
+                titleOnlyTrigger.Setters.Add(new Setter {
                     Property = View.VerticalOptionsProperty,
                     Value = LayoutOptions.Center
                 });
-                titleLabel.Triggers.Add(noSubTitleTrigger);
+                titleLabel.Triggers.Add(titleOnlyTrigger);
                 itemGrid.Children.Add(titleLabel);
 
                 var subDescriptionLabel = new Label();
@@ -189,6 +195,26 @@
 
                 var approvalPdfLayout = new Controls.StackLayout();
                 approvalPdfLayout.SetValue(Grid.ColumnProperty, 1);
+
+                // Without the first document the approval PDF takes the whole row.
+                var onlyApprovalPdfTrigger = new DataTrigger(typeof(Controls.StackLayout)) {
+                    Binding = new Binding("IsVisibleSubTitle"),
+                    Value = "False"
+                };
+                onlyApprovalPdfTrigger.Setters.Add(new Setter {
+                    Property = Grid.ColumnProperty,
+                    Value = 0
+                });
+                onlyApprovalPdfTrigger.Setters.Add(new Setter {
+                    Property = Grid.ColumnSpanProperty,
+                    Value = 2
+                });
+                onlyApprovalPdfTrigger.Setters.Add(new Setter {
+                    Property = View.MarginProperty,
+                    Value = new Thickness(4d, 0d, 0d, 0d)
+                });
+                approvalPdfLayout.Triggers.Add(onlyApprovalPdfTrigger);
+
                 approvalPdfLayout.SetValue(AndroidSpecific.VisualElement.ElevationProperty, (float?)10f);
                 approvalPdfLayout.SetBinding(Controls.StackLayout.CommandProperty, new Binding("ApprovalPDFNavigationCommand"));
                 approvalPdfLayout.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
